The text summary of a binned data file can misdescribe the file. The array line gives the total number of entries but names only the first one, so an array with mixed entries reads as if it were uniform. If the array has no entries, building the summary fails. A study that compares equal to an earlier one is listed under the earlier one's number.

Show a count for each different kind of array entry, leave the array part out when there are no entries, and number studies by their position. Summaries of uniform arrays and distinct studies must read as they do today.

Both faults have the same root: the summary describes one item by looking at another. For the array, the present code passes `basicArrayInfo.Entries.Length` and `basicArrayInfo.Entries[0]` to `Resources.ArrayType`, so the count covers every entry while the name comes from the first alone. For the studies, the number comes from `_file.Studies.IndexOf(study)`, which searches for the first equal element instead of using the position the loop has reached. In both cases the result is right only when the data happens to be simple.

Take an array whose five entries display as A, A, B, B, B. Today the format string receives 5 and A, which claims five entries of kind A and never mentions B. I want two lines instead, one built from 2 and A and the next from 3 and B. For an array of four entries that all display as A, the arguments are 4 and A both before and after, so the common case keeps its text.

The empty array is a harder failure. `basicArrayInfo` is checked for null, but `Entries[0]` is then read without checking the length, so a zero-length `Entries` throws. The summary text goes into a label in one place and a view model's `StudySummary` in another, so the exception probably costs the user the whole summary and not just the array line. With no entries there is no kind to name, so returning early is the honest outcome. The early return also has to come before the trailing blank line, otherwise an empty array would leave a stray gap in the text.

I have to decide what makes two entries the same kind. Comparing them with `Equals` would depend on how the entry type defines equality, and a class without an override would put every object in its own group. The reader only ever sees the formatted text, so I group by that text, produced with `CultureInfo.CurrentCulture` as the summary itself is. Two entries that look identical to the user are then counted together, whatever their type does about equality.

Each group keeps the first entry object as well as its text, and it is the object that goes to `Resources.ArrayType`. Passing the text would be slightly simpler, but a format specifier on that placeholder, in any translation of the resource, would stop having an effect. Keeping the object means a uniform array is formatted from the same two values as before. The same resource string serves each group, so no new wording is needed.

Groups stay in order of first appearance, so the first line still names the entry that is named today. A list searched with `Find` is enough for this, because the number of distinct kinds should be small. A dictionary would speed up the lookup, but its enumeration order is not guaranteed, and I would need a second structure to keep the order. Equal entries that are not adjacent are merged, so A, B, A gives 2 for A and 1 for B, which suits a summary better than listing runs.

One assumption still has to be checked: that an entry's display text identifies its kind and does not include something unique such as a position or serial number. The resource name `ArrayType` and the use of a single entry to stand for the whole array suggest that it does. If the text were unique per entry, the summary would show one line for each, which is longer than wanted but still accurate, unlike naming the first entry for all of them.

For the studies, a counter that advances once per iteration is the direct fix. Suppose the third study compares equal to the first: `IndexOf` yields 0, 1, 0 for the three, while the counter yields 0, 1, 2. The numbering keeps its zero base, so a list of distinct studies gets exactly the numbers it has now. The counter also avoids a search from the start of the list on every pass. I keep the `foreach` because an indexed loop would bring no further benefit here.

The public surface does not need to move. Callers construct `BinnedDataTextSummary` with a file and call `ToString()`, and both uses remain valid. The grouping helper and the small class that holds a count can be private, since nothing outside the summary has a reason to know about them. The only extra import is `System.Collections.Generic` for the list.

Tests should pin down the uniform array first, since its text must not change. Next come a mixed array with two kinds, one where equal entries are separated by another kind, and an empty array, which should produce neither an exception nor an extra blank line. For the studies, a list holding the same study twice should show two different consecutive numbers, starting from 0. Comparing against strings built from the resources keeps those tests independent of the wording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Tormera.Devices.DataCollection.ADR.Binned;
@@ -42,6 +43,7 @@
         /// <param name="builder">The stringbuilder that contains the tooltip text.</param>
         private void AppendStudySummary(StringBuilder builder)
         {
+            int index = 0;
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var study in _file.Studies)
             {
@@ -49,9 +51,10 @@
                 builder.AppendFormat(
                     CultureInfo.CurrentCulture,
                     Resources.StudySummary,
-                    _file.Studies.IndexOf(study),
+                    index,
                     details);
                 builder.AppendLine();
+                index++;
             }
         }
 
@@ -74,13 +77,62 @@
             var basicArrayInfo = _file.BasicArrayInfo;
             if (basicArrayInfo == null) { return; }
 
-            builder.AppendFormat(
-                CultureInfo.CurrentCulture,
-                Resources.ArrayType,
-                basicArrayInfo.Entries.Length,
-                basicArrayInfo.Entries[0]);
+            var groups = new List<ArrayEntryGroup>();
+            for (int i = 0; i < basicArrayInfo.Entries.Length; i++)
+            {
+                CountEntry(groups, basicArrayInfo.Entries[i]);
+            }
+
+            // An array without entries has no type to show, so it adds no lines at all
+            if (groups.Count == 0) { return; }
+
+            foreach (var group in groups)
+            {
+                builder.AppendFormat(
+                    CultureInfo.CurrentCulture,
+                    Resources.ArrayType,
+                    group.Count,
+                    group.Entry);
+                builder.AppendLine();
+            }
+
             builder.AppendLine();
-            builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Counts an array entry in the group with the same display text, or starts a new group for it.
+        /// </summary>
+        /// <param name="groups">The groups found so far, in order of first appearance.</param>
+        /// <param name="entry">The array entry to count.</param>
+        private static void CountEntry(List<ArrayEntryGroup> groups, object entry)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, "{0}", entry);
+            var group = groups.Find(candidate => candidate.Text == text);
+            if (group == null)
+            {
+                group = new ArrayEntryGroup(entry, text);
+                groups.Add(group);
+            }
+
+            group.Count++;
+        }
+
+        /// <summary>
+        /// Holds the number of array entries that share the same display text.
+        /// </summary>
+        private sealed class ArrayEntryGroup
+        {
+            public ArrayEntryGroup(object entry, string text)
+            {
+                Entry = entry;
+                Text = text;
+            }
+
+            public object Entry { get; private set; }
+
+            public string Text { get; private set; }
+
+            public int Count { get; set; }
         }
 
         /// <summary>
